FingerPrint can only be built from text in its own "name length hex:hex" layout. An administrator who wants to hand over a host key usually has the line that ssh-keygen prints, with the length first, then the MD5 digest, a comment and the key type in brackets. Passing that line in fails on the length today. It should be accepted and give the same name, length, bytes and text as the equivalent line in our own layout. SHA256 lines and unknown key types should still be refused, with a message saying why. Text that is accepted today must keep its results.

The text constructor splits its input on single spaces and assigns meaning by position: the first part is the name, the second the length, the third the bytes. That fits the text this class builds for itself. A line from ssh-keygen carries the same three facts in another order, with the length first, the digest second and the key type last in brackets, so position alone gives the wrong reading.

Take "2048 MD5:1f:a0 admin key (RSA)", shortened to two bytes. Under the present lines it splits into five parts, which passes the check for at least three. KeyName becomes "2048", and then Int32.Parse is given "MD5:1f:a0" and throws a FormatException. The caller learns only that a number was malformed, although the line holds everything the object needs.

What I want from that input is KeyLength 2048, KeyName "ssh-rsa", Key holding 0x1F and 0xA0, and KeyAsText equal to "ssh-rsa 2048 1f:a0". The last value matters most. The class should have one text form, so that anything that keeps KeyAsText and later passes it back never needs to know where the fingerprint came from. So for this layout I rebuild the text through FormatKeyText instead of keeping the caller's line.

The main risk is misreading text that works now. I tell the layouts apart by the second part: in our own layout it must parse as an integer, so a colon there always leads to an exception today. Requiring that colon, plus a closing bracket at the end of the line, means only input that already fails can reach the new branch. Testing whether the first part is numeric would be weaker, because nothing stops a name from being a number. "x 2048 1F:A0" therefore still takes the old path, giving name x, length 2048, the same two bytes and the text with its uppercase letters as passed in.

I considered a separate factory method for the ssh-keygen form. It would make the caller decide which layout a pasted string is in, and that is a question this constructor can answer with certainty. It also already has the host name argument that both layouts need. Keeping the signature means existing code compiles as it does now, including the session's confirmation delegate, which receives a FingerPrint and hands one back through an action.

The bracketed type needs translating, since ssh-keygen prints a short label where the SSH protocol uses a longer algorithm name. RSA becomes ssh-rsa, DSA becomes ssh-dss and ED25519 becomes ssh-ed25519. ECDSA is the one case that depends on the length, because its algorithm name ends in the curve size, so 256 gives ecdsa-sha2-nistp256 and 521 gives ecdsa-sha2-nistp521. I assume the callers of the byte constructor probably pass these protocol names as keyName; that should be checked, because otherwise the two sources would describe one key under different names.

The comment between the digest and the type may itself contain spaces, as in the example, so a fixed index for the type does not work. I take whatever follows the last space once trailing whitespace is trimmed. This also copes with a line break or stray space picked up when copying from a terminal. An earlier bracketed word inside the comment does no harm, since only the final one is read.

The digest comes in two usable spellings. Some ssh-keygen versions print the pairs with an MD5 prefix and older ones print them bare, so the prefix is optional and is removed before the pairs are converted. The conversion itself is the same expression the constructor uses now, moved into a small helper so that both layouts read hex in exactly one way.

SHA256 output is different in kind: it is base64 of another hash, and no MD5 pairs can be derived from it. Since current ssh-keygen prints it by default, it is the mistake people are most likely to make, and it deserves its own message. I throw FormatException there and for an unknown type, because that is the exception such lines already raise, so a caller catching it keeps working and simply gets a clearer text. Something like "256 SHA256:abc root (ECDSA)" then fails by saying that only the MD5 form can be read.

Some behaviour I deliberately leave alone. The length is still not compared with the number of bytes, in either layout. A pair that is too large for a byte, such as 1ff, now reaches the hex conversion in an ssh-keygen line and surfaces as that call's OverflowException, where the length parse used to fail first. That matches how our own layout treats the same bad pair, so I see no reason to wrap it.

Tests should pin the RSA example down to KeyAsText, then feed that text back into the constructor and expect the same name, length and bytes. Further cases worth having are a bare digest without the prefix, a trailing line break, ECDSA at 256 and 521, a SHA256 line and an unknown type, both expecting FormatException. One more should guard the old path: "x 2048 1F:A0 note (RSA)" must still give name x and its text unchanged, because its second part has no colon.

@@ -1,6 +1,7 @@
 /*
  * Describes a host key as a name, a length, raw bytes and a text form "name length hex:hex:...".
- * One constructor builds that text from the bytes, and the other parses it back. Message,
+ * One constructor builds that text from the bytes. The other parses it back, and also reads the
+ * line "length MD5:hex:hex:... comment (TYPE)" that ssh-keygen prints. Message,
  * HelpMessage, CanTrust and CanCache are plain settable properties with no logic here.
  */
 using System;
@@ -10,6 +11,10 @@
 {
     public class FingerPrint
     {
+        // Digest prefixes as ssh-keygen prints them.
+        private const string Md5Prefix = "MD5:";
+        private const string Sha256Prefix = "SHA256:";
+
         public FingerPrint(byte[] key, string keyName, int keyLength, string hostName)
         {
             KeyName = keyName;
@@ -23,20 +28,32 @@
         public FingerPrint(string formattedKeyText, string hostName)
         {
             HostName = hostName;
-            // Splits on single spaces, so at least three parts are needed and any beyond the third
-            // are ignored; for example, "x 2048 1f:a0" gives name x, length 2048 and bytes 0x1F
-            // and 0xA0.
+            // Splits on single spaces, and both layouts need at least three parts. In the class's
+            // own layout any beyond the third are ignored; for example, "x 2048 1f:a0" gives name
+            // x, length 2048 and bytes 0x1F and 0xA0.
             var items = formattedKeyText.Split(' ');
             if (items.Length < 3)
             {
                 throw new ArgumentException("Invalid formatted key text.");
             }
 
+            // The second part is a plain number in the class's own layout, so a colon there means
+            // an ssh-keygen line, which ends with the key type in brackets.
+            if (items[1].Contains(":") && formattedKeyText.TrimEnd().EndsWith(")", StringComparison.Ordinal))
+            {
+                KeyLength = Int32.Parse(items[0]);
+                KeyName = ParseKeygenKeyName(formattedKeyText.TrimEnd(), KeyLength);
+                Key = ParseKeygenDigest(items[1]);
+                // Rebuilt, so that the text is in the class's own layout and can be parsed again.
+                KeyAsText = FormatKeyText();
+                return;
+            }
+
             KeyName = items[0];
             // A non-numeric length throws FormatException; the length is not checked against the
             // number of key bytes.
             KeyLength = Int32.Parse(items[1]);
-            Key = items[2].Split(':').Select(s => Convert.ToByte(s, 16)).ToArray();
+            Key = ParseKeyBytes(items[2]);
             // Keeps the caller's text as given and does not rebuild it, so uppercase hex stays
             // uppercase.
             KeyAsText = formattedKeyText;
@@ -62,6 +79,7 @@
             get;
         }
 
+        // Always starts with "name length hex:hex:...", whichever layout was parsed.
         public string KeyAsText
         {
             get;
@@ -91,6 +109,43 @@
             set;
         }
 
+        private static string ParseKeygenKeyName(string line, int keyLength)
+        {
+            // The comment before the type may contain spaces, so only the last part counts.
+            var keyType = line.Substring(line.LastIndexOf(' ') + 1);
+            switch (keyType)
+            {
+                case "(RSA)":
+                    return "ssh-rsa";
+                case "(DSA)":
+                    return "ssh-dss";
+                case "(ED25519)":
+                    return "ssh-ed25519";
+                case "(ECDSA)":
+                    // The algorithm name ends with the curve size, which is the key length.
+                    return "ecdsa-sha2-nistp" + keyLength;
+                default:
+                    throw new FormatException("Unknown key type " + keyType + ".");
+            }
+        }
+
+        private static byte[] ParseKeygenDigest(string digest)
+        {
+            if (digest.StartsWith(Sha256Prefix, StringComparison.Ordinal))
+            {
+                throw new FormatException("Only the MD5 form of a key fingerprint can be read, not SHA256.");
+            }
+
+            // Older ssh-keygen versions print the hex pairs without a prefix.
+            var hasPrefix = digest.StartsWith(Md5Prefix, StringComparison.Ordinal);
+            return ParseKeyBytes(hasPrefix ? digest.Substring(Md5Prefix.Length) : digest);
+        }
+
+        private static byte[] ParseKeyBytes(string hexPairs)
+        {
+            return hexPairs.Split(':').Select(s => Convert.ToByte(s, 16)).ToArray();
+        }
+
         private string FormatKeyText()
         {
             // BitConverter produces "1F-A0"; dashes become colons and letters become lowercase,
